When set_group_members or delete_group runs, the result only says that the group changed. Which entities the group held before is lost, so a client cannot show what was replaced or rebuild a deleted group. Both operations should report the member handles the group held beforehand.

In Execute, the delete_group branch removes the dictionary entry, erases the group and returns a StructureChange with no details at all. The set_group_members path calls group.Clear() before appending the new members, and its details object only carries the new member count. In both cases the membership the group had before the write is discarded without being reported. That is exactly the information a client needs to undo the change or to tell the user what was dropped.

The group is open, or can be opened, at the right moment in both branches, so the cheapest correct place to capture the old membership is there, before Clear() or Remove(id) runs. I format the handles the same way Read already does, with id.Handle.ToString(), so a client can compare them with a get_structure result directly. I considered carrying the old members through Resolve in the plan tuple. But Resolve also serves Preflight, which would then do this work for nothing. The state that matters is the one inside the write transaction, just before the change. For delete I switch to the longer StructureChange constructor that the create and set path already uses. I pass false for the created flag, which matches what that path computes for a non-create operation.

For create_group there is no previous group. The shared return line reports an empty array there, so create_group and set_group_members have the same details shape. The existing members count and its comment stay true, and I extend that comment to describe the new field. The delete branch opens the group ForRead before it is reopened ForWrite for Erase. Both opens happen in the same transaction, which is fine.

Take a group "Doors" holding handles 2A and 2B. Today, set_group_members with [2C] reports { members = 1 }. Afterwards it reports { members = 1, previous_members = ["2A", "2B"] }. delete_group on "Doors" today reports no details. Afterwards it reports previous_members ["2A", "2B"]. A test should check that order and that create_group yields an empty previous_members.

@@ -91,23 +91,27 @@
                 {
                     // The dictionary entry is removed before the group object is erased; the check
                     // below confirms both steps.
+                    // The handles the group held are captured first, so the caller can rebuild it.
+                    var held = ((Group)tr.GetObject(id, OpenMode.ForRead)).GetAllEntityIds().Select(member => member.Handle.ToString()).ToArray();
                     groups.Remove(id);
                     tr.GetObject(id, OpenMode.ForWrite).Erase();
                     CadEdits.Need(!groups.Contains(edit.Name) && id.IsErased, "The group was not deleted.", "NATIVE_GEOMETRY_MISMATCH");
-                    return new StructureChange(index, edit.Operation, CadEdits.Ref(args, id), "group", edit.Name);
+                    return new StructureChange(index, edit.Operation, CadEdits.Ref(args, id), "group", edit.Name, false, new { previous_members = held });
                 }
                 Group group;
+                var previous = Array.Empty<string>();
                 // A new group is added to the dictionary first, which yields its id, and only then
-                // registered with the transaction. A null description becomes an empty one.
+                // registered with the transaction. A null description becomes an empty one. An
+                // existing group's handles are captured before it is cleared.
                 if (id.IsNull) { group = new Group { Description = edit.Description ?? "" }; id = groups.SetAt(edit.Name, group); tr.AddNewlyCreatedDBObject(group, true); }
-                else { group = (Group)tr.GetObject(id, OpenMode.ForWrite); group.Clear(); if (edit.Description is not null) group.Description = edit.Description; }
+                else { group = (Group)tr.GetObject(id, OpenMode.ForWrite); previous = group.GetAllEntityIds().Select(member => member.Handle.ToString()).ToArray(); group.Clear(); if (edit.Description is not null) group.Description = edit.Description; }
                 foreach (var member in members) group.Append(member);
                 // The group must hold exactly the requested ids in request order, and the name
                 // must still map to this group.
                 CadEdits.Need(group.GetAllEntityIds().SequenceEqual(members) && groups.GetAt(edit.Name) == id, "The group did not keep the requested members.", "NATIVE_GEOMETRY_MISMATCH");
                 // The flag marks a created group. The member count is the count after duplicates
-                // were dropped.
-                return new StructureChange(index, edit.Operation, CadEdits.Ref(args, id), "group", edit.Name, edit.Operation == "create_group", new { members = members.Length });
+                // were dropped. previous_members lists the handles held before, empty on create.
+                return new StructureChange(index, edit.Operation, CadEdits.Ref(args, id), "group", edit.Name, edit.Operation == "create_group", new { members = members.Length, previous_members = previous });
             }).ToArray();
             return CadEdits.Structure(args, changes);
         });
